The team and directory tests only exercise the populated cases. Nothing checks what happens at the empty end. A domain that has no groups should list no groups. A group whose members have all gone should leave its team with no members after the refresh. A user who leaves the only team they belong to should end up with no primary team. Asking for the names of no teams should give back no names. These are exactly the cases where a stale value would quietly survive, so the suite should pin each one down.

The suite builds its directory from `WriteDirectory`, which always puts three users in CORP and leaves LAB with no users and no groups. The existing tests use that fixture only in its full shape. `DirectoryDomainsGroupsAndUsersAreListed` asks for CORP's groups and asks for LAB's users of a group. It never asks LAB for its groups, so the one domain that is empty by construction is checked on one listing only.

The same pattern runs through the team tests. `TeamFromAGroupHoldsTheMembersWhoAreUsersAndFollowsTheGroup` shrinks Developers from Alice, Bob and Carol to Bob and Carol, then asserts that the refreshed team holds Bob alone. That shows the refresh drops members, but not that it will take a team all the way down to nothing. A refresh that skipped groups with no members, or kept the last member, would pass today.

`LeavingThePrimaryTeamMovesItToTheNextTeam` covers a user who leaves their primary team while still in another. Alice is in both Developers and Support, and her primary moves from `teams[0]` to `teams[1]`. The case where there is no next team is untested. The updater could leave the old team id in place, and nothing would notice. `WaitForPrimaryTeamAsync` already polls until the user's `PrimaryTeamId` equals the wanted value, and it takes an `int?`, so passing null waits for the clearing. No new helper is needed.

For the names given to the access screens, the existing case mixes a real id, an unknown number and a non-number. Asking with no ids at all is the natural empty end. The answer should be an empty dictionary, not an error or a placeholder.

I keep every existing assertion and only append to the tests. The directory test gains an `Assert.Empty` on the groups of LAB. In the refresh test, after the current check that Bob alone remains, I write the directory again with Developers empty and Support still holding Alice. I run `RefreshAllTeamsAsync(TimeSpan.Zero, …)` once more and assert that the team's `Members` is empty. For example, with the directory at [Bob, Carol] the team holds Bob's member today. With [] the same refresh should leave `[]`.

For the primary team, I add one new test next to the one it mirrors. It signs in and saves Alice, then makes only the Developers team. Since that team is Alice's lowest and only one, it waits for her primary to become that team's id. It then rewrites the directory without Alice in Developers, before saving the team with her removed. This follows what the neighbouring test does, because the team's save probably refreshes its members from the group and would otherwise put her straight back. Finally it waits for her primary team to be null. Before that save her `PrimaryTeamId` is the team's id. Afterwards the expected value is null, where a faulty updater would leave the id in place. I could have folded this into the existing leaving test with a second removal from Support. I keep it separate instead, so that each test names one rule and a failure points at it directly.

For the names, I call `GetResourceNamesAsync` with an empty collection expression, just as the existing call passes a literal one. I assert that the result is empty. The team saved earlier in that test is still there, so the empty answer cannot come from an empty database.

The comments above the touched tests state the rules they check, so I extend each one to name its empty case. The directory comment says that a domain without groups lists none. The refresh comment says the team follows the group down to no members. The names comment says that no ids give no names. The new test gets its own J28 comment. No helper's signature changes, and the `WriteDirectory` calls pass plain arrays, empty where needed. The other tests in the class keep their behaviour.

@@ -88,7 +88,7 @@
     private sealed record UserList(User[] ActiveDirectoryUsers);
 
     // J29: the directory's domains, a domain's groups and a group's users are listed through the
-    // plug-in's directory, sorted by name.
+    // plug-in's directory, sorted by name; a domain without groups or users lists none.
     [Fact]
     public async Task DirectoryDomainsGroupsAndUsersAreListed()
     {
@@ -96,13 +96,15 @@
         Assert.Equal(["CORP", "LAB"], (await SendAsync<DomainList>("GetActiveDirectoryDomainsRequest", new { })).Domains);
         Assert.Equal([new Group("Developers", Developers, "CORP"), new Group("Support", Support, "CORP")],
             (await SendAsync<GroupList>("GetActiveDirectoryGroupsRequest", new { domainName = "CORP" })).Groups);
+        Assert.Empty((await SendAsync<GroupList>("GetActiveDirectoryGroupsRequest", new { domainName = "LAB" })).Groups);
         Assert.Equal([new User("Alice Archer", Alice), new User("Bob Baker", Bob), new User("Carol Cooper", Carol)],
             (await SendAsync<UserList>("GetActiveDirectoryUsersForGroupRequest", new { domainName = "CORP", groupSid = Developers })).ActiveDirectoryUsers);
         Assert.Empty((await SendAsync<UserList>("GetActiveDirectoryUsersForGroupRequest", new { domainName = "LAB", groupSid = Developers })).ActiveDirectoryUsers);
     }
 
     // J29: a team made from a group is named after it and holds the group's members who are
-    // server users; a second team of that name is refused. The hourly refresh follows the group.
+    // server users; a second team of that name is refused. The hourly refresh follows the group,
+    // down to no members once the group has none.
     [Fact]
     public async Task TeamFromAGroupHoldsTheMembersWhoAreUsersAndFollowsTheGroup()
     {
@@ -119,6 +121,10 @@
         WriteDirectory([Bob, Carol], [Alice]);
         await Get<ExternalSourceTeamRefreshService>().RefreshAllTeamsAsync(TimeSpan.Zero, CancellationToken.None).ToArrayAsync();
         Assert.Equal([new TeamMember(bob.UserId)], (await Get<TeamDatabase>().GetAsync(team.TeamId, CancellationToken.None))!.Members);
+
+        WriteDirectory([], [Alice]);
+        await Get<ExternalSourceTeamRefreshService>().RefreshAllTeamsAsync(TimeSpan.Zero, CancellationToken.None).ToArrayAsync();
+        Assert.Empty((await Get<TeamDatabase>().GetAsync(team.TeamId, CancellationToken.None))!.Members);
     }
 
     // J29: a user's save refreshes the teams of groups at once: a user the directory put in a
@@ -188,6 +194,21 @@
         Assert.Equal(teams[1].TeamId, await WaitForPrimaryTeamAsync(alice.UserId, teams[1].TeamId));
     }
 
+    // J28: when a user leaves the only team they are in, the updater, started by the team's save,
+    // clears their primary team rather than keeping a team they are no longer in.
+    [Fact]
+    public async Task LeavingTheOnlyTeamClearsThePrimaryTeam()
+    {
+        await StartAsync();
+        var alice = await SaveWindowsUserAsync(Alice, "alice");
+        var team = (await CreateTeamsAsync(Developers)).Single();
+        Assert.Equal(team.TeamId, await WaitForPrimaryTeamAsync(alice.UserId, team.TeamId));
+
+        WriteDirectory([Bob, Carol], [Alice]);
+        await Get<TeamDatabase>().SaveAsync(team.RemoveMember(alice.UserId), CancellationToken.None);
+        Assert.Null(await WaitForPrimaryTeamAsync(alice.UserId, null));
+    }
+
     // J29: a Windows user's name, account name and e-mail are refreshed from the directory.
     [Fact]
     public async Task UserDetailsAreRefreshedFromTheDirectory()
@@ -199,7 +220,8 @@
         Assert.Equal((@"CORP\alice", "Alice Archer", "alice@corp.example"), (refreshed.Username, refreshed.DisplayName, refreshed.Email));
     }
 
-    // J30: the access screens' team names by resource id; ids of no team are named as unknown.
+    // J30: the access screens' team names by resource id; ids of no team are named as unknown,
+    // and asking for no ids gives no names.
     [Fact]
     public async Task TeamNamesAreGivenForResourceIds()
     {
@@ -207,5 +229,7 @@
         var names = await Get<IIndex<ResourceType, IResourceNameProvider>>()[ResourceType.Team]
             .GetResourceNamesAsync([team.TeamId.ToString(), "99", "x"], CancellationToken.None);
         Assert.Equal(new Dictionary<string, string> { [team.TeamId.ToString()] = "Sales", ["99"] = "(unknown team)", ["x"] = "(unknown team)" }, names);
+        Assert.Empty(await Get<IIndex<ResourceType, IResourceNameProvider>>()[ResourceType.Team]
+            .GetResourceNamesAsync([], CancellationToken.None));
     }
 }
